Three of the 1402 schema steps add several columns but look for only the first one. A database that already has `CodeDasteh1` but not `CodeDasteh2` never gets the second column. One that lacks `txtCurKharid` but already has `DescRadif` on `Sale_tbl_FactorSubPish` stops with a SQL error, and every later step is skipped. The same gap exists for `cmbPer` and `idPer` on `ComRezerve`. Each of these steps should leave its table with all of its columns, whichever were there before. Databases with all or none of them should end up as they do today, and a missing table should still raise an error.

`AddChange1402` runs a series of schema steps, each on its own connection. Three of them add more than one column: the step for `Sale_tbl_FactorSubPish` adds `txtCurKharid`, `FlagBargashtSub` and `DescRadif`, the one for `tbl_Moshtarek` adds `CodeDasteh1` and `CodeDasteh2`, and the one for `ComRezerve` adds `cmbPer` and `idPer`. In each case the `if not exists` guard asks about a single column, and the `Alter table` behind it adds the whole group. The existing comments say so openly.

That guard is right only when a group is entirely present or entirely absent. A mixed state can arise if someone adds one column by hand, or if another schema step gives the same table one of these names. `DescRadif` makes that plausible, because the name is generic enough to turn up on more than one table. I can't say how often this happens in the field, but the statements handle it wrongly in two different ways.

The first way is silent. Take a `tbl_Moshtarek` that has `CodeDasteh1` and lacks `CodeDasteh2`. Today the lookup finds `CodeDasteh1`, the `ALTER` is skipped, and `CodeDasteh2` never arrives however often the form is opened. Any query that names it then fails somewhere far from the cause. With the new check, `CodeDasteh1` is found, `CodeDasteh2` is not, and the step sends `Alter table [tbl_Moshtarek] add [CodeDasteh2] [int] NULL`.

The second way is loud. Take a `Sale_tbl_FactorSubPish` that has `DescRadif` but neither `txtCurKharid` nor `FlagBargashtSub`. Today the guard sees no `txtCurKharid` and runs the three-column `ALTER`. SQL Server rejects the duplicate name `DescRadif`, so none of the three is added and `ExecuteNonQuery` throws. Nothing catches it, so the steps for `tbl_Moshtarek`, `ComRezerve` and the one after them don't run. A rerun hits the same wall. Under the new lines only `txtCurKharid` and `FlagBargashtSub` go into the statement, and the method carries on.

The cause is the same in all three, so I want one routine that takes a table and its columns, looks each column up, and alters the table for whichever ones are absent. The step bodies shrink to a statement of what the table should have. That is also where the next person will look when adding a column to a group, and the check will then cover the new column without anyone having to remember it.

The nearest alternative is to keep the style of the neighbouring steps and split each group into separately guarded statements, seven in total. That would fix the behaviour too. I prefer gathering the missing columns first, because each step then stays a single `ALTER`, as it is now: either every missing column of the group goes in or none does. It also means a table that is already complete is never sent an `ALTER` at all. Widening the existing guard to test all the names at once wouldn't help, since the statement behind it would still add the full group.

I leave the single-column steps as they stand. Their guard names exactly the column they add, so there is no partial state to get wrong, and moving them over would only make the change larger. The cost is two ways of writing a column step in one method, which I find acceptable because the difference tells the reader something: several columns need several checks.

The lookup stays in SQL and doesn't move to comparing names in C#. The present guards compare `COLUMN_NAME` on the server, so the database collation decides whether a difference in letter case counts. If I read the column list and compared strings in memory, I would have to pick a rule, and it could disagree with the server. A `count(*)` query with the table and column as parameters asks the same question the old guards ask, once per column, and it comes back as an `int` that I can test against zero.

A missing table deserves care, because it would be easy to change its outcome by accident. Today, if `ComRezerve` does not exist, the guard finds nothing, the `ALTER` runs and `SqlException` comes out of the method. In the new routine no column is found, so both are listed as missing, the `ALTER` is sent and the same kind of failure reaches the caller. I don't want a friendly skip here, since that would hide a database that isn't what the program expects.

For the two ordinary states the result doesn't move. With none of the `ComRezerve` columns present, the statement still adds `cmbPer` as `[nvarchar] (255) NULL` and then `idPer` as `[int] NULL`, in that order, since the list is built in the order the columns are given. With both present, nothing is altered. An existing column with a different type is left alone, as before: I only ask whether the name is there, and converting data is a separate decision.

One small thing does differ. The old guard and its `ALTER` travel in one batch, while the new lookups and the `ALTER` are separate round trips on the same connection. Two workstations upgrading the same database at the same moment could in principle both find a column missing, and the slower one would then get a duplicate-column error. The single batch has no lock spanning the check and the change either, so the window exists already and only grows a little. The column would be in place by then, and the next run would pass. I don't think that justifies a transaction here.

`FrmManageTable` is a partial class with other change sets in sibling files, so a plain helper name could collide with a member elsewhere. I give the new private members the same `1402` suffix that the method carries. The column name and type travel in a small nested class, which reads better at the call than alternating strings. The table and column names in the `ALTER` are fixed text from this method, never user input, and identifiers can't be passed as parameters in any case. The list of missing columns needs `System.Collections.Generic`, which is the only new import.

`AddChange1402` keeps its name and signature, and it is called while the form initialises, which several master forms trigger when they create a `FrmManageTable`. Nothing changes for them except that a partly upgraded database no longer fails or stays short. Some comments do have to follow: the description at the top and the summary both say that every step is one self-guarded statement, and the remark about building commands without a connection claims to hold for everything after it. All three need to tell the single-column steps apart from the others.

A test against a scratch database should cover the mixed states first: `CodeDasteh1` alone, `cmbPer` alone, and `DescRadif` alone on `Sale_tbl_FactorSubPish`, each ending with the full group and no exception. The reverse case, with only `idPer` present, is worth having because it throws today. Then an empty group and a complete group should give the same columns as now, a second run should change nothing, and a missing `tbl_Moshtarek` should still raise `SqlException`.

@@ -1,11 +1,13 @@
 /*
  * Brings an existing SQL Server database up to a newer schema by creating three tables when they
- * are absent and adding columns to six existing tables when a named column is absent. Every step
- * opens its own connection from VarPublic.StrConnection, runs one guarded DDL statement with
- * ExecuteNonQuery and closes the connection, so a rerun finds each object present and changes
- * nothing. The steps run in a fixed order and nothing catches errors, so a SqlException from any
- * step leaves the later steps unrun.
+ * are absent and adding to existing tables the columns they lack. Every step opens its own
+ * connection from VarPublic.StrConnection and closes it when done. A step that creates a table or
+ * adds one column runs one guarded DDL statement; a step that adds several columns looks each of
+ * them up first and alters the table only for those that are absent. A rerun finds each object
+ * present and changes nothing. The steps run in a fixed order and nothing catches errors, so a
+ * SqlException from any step leaves the later steps unrun.
  */
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Windows.Forms;
 
@@ -14,9 +16,9 @@
     public partial class FrmManageTable : Form
     {
         /// <summary>
-        /// Runs the schema steps one after another; each statement checks for itself whether its
-        /// change is needed, so calling the method on a database that already has every change runs
-        /// all the statements without altering anything.
+        /// Runs the schema steps one after another; each step checks whether its change is needed,
+        /// and a step with several columns checks every one of them, so a database that has only
+        /// part of the changes gets the rest and one that already has every change is not altered.
         /// </summary>
         private void AddChange1402()
         {
@@ -80,9 +82,9 @@
                 // finds nothing, the ALTER fails and ExecuteNonQuery throws.
                 var strSql = $"if not exists (select * from INFORMATION_SCHEMA.COLUMNS  where TABLE_NAME = 'Res_SetSoft'  and COLUMN_NAME = 'chkSoftWithClose')  Alter table [Res_SetSoft] add [chkSoftWithClose] [bit] NULL";
 
-                // From here on the command is built without a connection, so the assignment below
-                // is what lets ExecuteNonQuery run; without it the call throws
-                // InvalidOperationException.
+                // The single-column steps from here on build the command without a connection, so
+                // the assignment below is what lets ExecuteNonQuery run; without it the call
+                // throws InvalidOperationException.
                 using (var da = new SqlCommand(strSql))
                 {
                     da.Connection = connection;
@@ -150,46 +152,32 @@
             using (var connection = new SqlConnection(VarPublic.StrConnection))
             {
                 connection.Open();
-                // The guard tests only txtCurKharid; FlagBargashtSub and DescRadif are added in
-                // the same ALTER, so all three are added together when txtCurKharid is missing and
-                // none is added when it exists, whatever the state of the other two.
-                var strSql = $"if not exists (select * from INFORMATION_SCHEMA.COLUMNS  where TABLE_NAME = 'Sale_tbl_FactorSubPish'  and COLUMN_NAME = 'txtCurKharid')  Alter table [Sale_tbl_FactorSubPish] add [txtCurKharid] [float] NULL,  [FlagBargashtSub] [bit] NULL, [DescRadif] [nvarchar] (250) NULL";
-
-                using (var da = new SqlCommand(strSql))
-                {
-                    da.Connection = connection;
-                    da.ExecuteNonQuery();
-                }
-
-                connection.Close();
-            }
-            using (var connection = new SqlConnection(VarPublic.StrConnection))
-            {
-                connection.Open();
-                // Same single-column guard: CodeDasteh2 is added only in the run that also adds
-                // CodeDasteh1.
-                var strSql = $"if not exists (select * from INFORMATION_SCHEMA.COLUMNS  where TABLE_NAME = 'tbl_Moshtarek'  and COLUMN_NAME = 'CodeDasteh1')  Alter table [tbl_Moshtarek] add [CodeDasteh1] [int] NULL,  [CodeDasteh2] [int] NULL";
-
-                using (var da = new SqlCommand(strSql))
-                {
-                    da.Connection = connection;
-                    da.ExecuteNonQuery();
-                }
-
-                connection.Close();
-            }
-            using (var connection = new SqlConnection(VarPublic.StrConnection))
-            {
-                connection.Open();
-                // cmbPer is the tested column; idPer follows it in the same ALTER and is skipped
-                // whenever cmbPer already exists.
-                var strSql = $"if not exists (select * from INFORMATION_SCHEMA.COLUMNS  where TABLE_NAME = 'ComRezerve'  and COLUMN_NAME = 'cmbPer')  Alter table [ComRezerve] add [cmbPer] [nvarchar] (255) NULL,  [idPer] [int] NULL";
-
-                using (var da = new SqlCommand(strSql))
-                {
-                    da.Connection = connection;
-                    da.ExecuteNonQuery();
-                }
+                // Each of the three is looked up on its own, so a table that already has some of
+                // them gets only the others.
+                AddMissingColumns1402(connection, "Sale_tbl_FactorSubPish",
+                    new ColumnToAdd1402("txtCurKharid", "[float]"),
+                    new ColumnToAdd1402("FlagBargashtSub", "[bit]"),
+                    new ColumnToAdd1402("DescRadif", "[nvarchar] (250)"));
+
+                connection.Close();
+            }
+            using (var connection = new SqlConnection(VarPublic.StrConnection))
+            {
+                connection.Open();
+                // CodeDasteh2 is added even when CodeDasteh1 is already there.
+                AddMissingColumns1402(connection, "tbl_Moshtarek",
+                    new ColumnToAdd1402("CodeDasteh1", "[int]"),
+                    new ColumnToAdd1402("CodeDasteh2", "[int]"));
+
+                connection.Close();
+            }
+            using (var connection = new SqlConnection(VarPublic.StrConnection))
+            {
+                connection.Open();
+                // cmbPer and idPer are likewise independent of each other.
+                AddMissingColumns1402(connection, "ComRezerve",
+                    new ColumnToAdd1402("cmbPer", "[nvarchar] (255)"),
+                    new ColumnToAdd1402("idPer", "[int]"));
 
                 connection.Close();
             }
@@ -209,5 +197,69 @@
                 connection.Close();
             }
         }
+
+        /// <summary>
+        /// Adds to one table those of the given columns that it does not have yet. The missing
+        /// ones go into a single ALTER in the order given, and no ALTER is sent when none is
+        /// missing. The connection must already be open.
+        /// </summary>
+        private static void AddMissingColumns1402(SqlConnection connection, string tableName, params ColumnToAdd1402[] columns)
+        {
+            var missing = new List<string>();
+
+            // When the table itself does not exist, every column counts as missing, so the ALTER
+            // below fails and ExecuteNonQuery throws, as in the single-column steps.
+            foreach (var column in columns)
+            {
+                if (!ColumnExists1402(connection, tableName, column.Name))
+                {
+                    missing.Add($"[{column.Name}] {column.SqlType} NULL");
+                }
+            }
+
+            if (missing.Count == 0)
+            {
+                return;
+            }
+
+            var strSql = "Alter table [" + tableName + "] add " + string.Join(", ", missing);
+
+            using (var da = new SqlCommand(strSql, connection))
+            {
+                da.ExecuteNonQuery();
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the table has the column. The names are compared by the server, so its
+        /// collation decides whether letter case matters.
+        /// </summary>
+        private static bool ColumnExists1402(SqlConnection connection, string tableName, string columnName)
+        {
+            var strSql = "select count(*) from INFORMATION_SCHEMA.COLUMNS  where TABLE_NAME = @tableName  and COLUMN_NAME = @columnName";
+
+            using (var da = new SqlCommand(strSql, connection))
+            {
+                da.Parameters.AddWithValue("@tableName", tableName);
+                da.Parameters.AddWithValue("@columnName", columnName);
+                return (int)da.ExecuteScalar() > 0;
+            }
+        }
+
+        /// <summary>
+        /// Name and SQL type of a column for AddMissingColumns1402, which adds it as nullable.
+        /// </summary>
+        private sealed class ColumnToAdd1402
+        {
+            public ColumnToAdd1402(string name, string sqlType)
+            {
+                Name = name;
+                SqlType = sqlType;
+            }
+
+            public string Name { get; }
+
+            public string SqlType { get; }
+        }
     }
 }
